FFTWAmplitudeSpectrumProvider gives no sign of two situations that are hard to spot from its results. One is a complete second transform, run because the phase is requested after an amplitude-only run. The other is an odd-length spectrum, which cannot be centred cleanly on the baseband. Both should appear in the application's trace output with the lengths involved, while the returned spectra stay unchanged.

GetSpectrum goes straight to choosing a transform and never looks at whether amplitudeSpectrum already holds a result. The getters probably call it only when the array they need is missing, which should be confirmed. If so, a filled amplitudeSpectrum at this point means that an amplitude-only run came first and the phase is wanted now. The whole transform then runs again and replaces the amplitude array, and nothing records it. For a long input that doubles the work, and the constructor's getPhaseSpectrum argument would have avoided it.

The second silent case is in the baseband swap. halfArrayLength is amplitudeSpectrum.Length / 2, and the existing comment already admits that the last element stays put for an odd length. With length 7, halfArrayLength is 3, so indices 0..2 swap with 3..5 and index 6 does not move. The original indices end up in the order 3, 4, 5, 0, 1, 2, 6. The element from index 0 does land in the middle, but assuming the usual FFT ordering, the bins on either side of it are out of frequency order. Someone reading a plot would have no hint of that.

I want to report both cases and leave the numbers alone. Correcting the odd-length swap would change results that callers receive today, which is a separate decision. I use Trace from System.Diagnostics because it needs no new dependency and no constructor parameter, so `new FFTWAmplitudeSpectrumProvider(timeDomainData, true)` and the `false` form keep compiling. The repeated transform is only wasteful, so it is reported as information, whereas the odd length affects how the output reads, so it is a warning. I do not trace every transform: the averaging provider creates one of these objects per dataset, and routine messages would bury the useful ones. An odd length there still gives one warning per dataset, which I accept.

A spectrum of length 1 is odd too, but its halfArrayLength is 0 and its only element is already in the middle. The warning therefore also requires halfArrayLength to be greater than 0. An even length such as 8 swaps completely and stays quiet. If a repeated transform also has an odd length, the warning appears for each run, because each run performs its own swap.

A test can attach a TraceListener and check four things. Requesting the amplitude and then the phase on a provider built with false, over 1024 values, emits nothing today and should emit one information message containing 1024. Building the provider with true and making the same two requests should emit no such message. A symmetric spectrum of length 7 should produce a warning that names 7 and index 6, while lengths 8 and 1 should produce none. The returned arrays should match today's in every case. The Trace calls only take effect when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Raldaren.FftAnalysis
 {
     /// <summary>
@@ -53,8 +55,23 @@
             return phaseSpecturm;
         }
 
+        /// <summary>
+        /// Runs the transform and stores the spectra. A repeated transform and an odd-length
+        /// swap are reported through <see cref="Trace"/>.
+        /// </summary>
+        /// <param name="fftAnalysis">The FFT analysis to perform the transformation on.</param>
         private void GetSpectrum(IFFTAnalysisWrapper fftAnalysis)
         {
+            // An amplitude spectrum that exists already means that the phase was requested after
+            // an amplitude-only transform. The whole transform runs again and replaces it.
+            if (amplitudeSpectrum != null)
+            {
+                Trace.TraceInformation(
+                    $"{nameof(FFTWAmplitudeSpectrumProvider)}: repeating the transform of {timeDomainData.Length} values " +
+                    "because the phase was requested after an amplitude-only transform. " +
+                    "Pass getPhaseSpectrum: true to the constructor to get both from one transform.");
+            }
+
             // The transform is chosen by the analysis: complex input uses ComplexFFTW, and real
             // input uses RealFFTW.
             if (fftAnalysis.IsComplex)
@@ -88,6 +105,16 @@
                 // Exchanges the halves. For length 8, indices 0..3 swap with 4..7, so the element
                 // at 0 moves to 4. With an odd length, the last element stays put.
                 int halfArrayLength = amplitudeSpectrum.Length / 2;
+
+                // A single element is already in the middle, so only longer odd lengths matter.
+                if (halfArrayLength > 0 && amplitudeSpectrum.Length % 2 != 0)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(FFTWAmplitudeSpectrumProvider)}: the spectrum has an odd length of {amplitudeSpectrum.Length}, " +
+                        $"so the element at index {amplitudeSpectrum.Length - 1} stays in place when the halves are swapped. " +
+                        "The bins on either side of the baseband are not in frequency order.");
+                }
+
                 double tempSwapValue = 0;
                 double tempSwapPhaseValue = 0;
                 for (int i = 0; i < halfArrayLength; i++)
